The in-game HUD disappears for the rest of the run after the first between-waves popup. Showing the popup hides the HUD, but when the countdown ends only the popup panel is closed and nothing shows the HUD again. Score, life bar, wave slider and weapon buttons stay invisible from wave two onward.

Two related gaps need fixing along with it. If the player dies while the popup is counting down, the countdown should stop without granting a bonus or bringing the HUD back. Resuming from pause while the popup is still open should not show the HUD behind it.

When a wave ends, HandleonShowPopupBetweenWaves calls DeactivateInterface, which sets the HUD's CanvasGroup alpha to 0. It then opens the popup panel and sets startCountdown so Update starts timing. When elapsedTime reaches popupBetweenWaves.duration, Update clears startCountdown. If no bonus was chosen it picks one at random, and in both branches it calls popupBetweenWaves.panel.SetActive(false). That is the only thing the popup does when it closes. Nothing on that path calls ActivateInterface, so the alpha stays at 0.

ActivateInterface has one caller. It is ResumeGameEvent, which is private and probably reached by a message from the pause flow. Unless the player happens to pause and resume after a popup, the HUD stays hidden for the rest of the level. Take a duration of 5. At the end of wave 1 the HUD goes to alpha 0. After five seconds of scaled time the panel closes and the alpha is still 0. Every later wave repeats this, and the HUD never comes back.

The cause is that the two ways the popup ends do not share a close routine. Update hides the panel in one branch and again in the else branch. Neither branch undoes what opening the popup did to the HUD. I want a single place that ends the popup. It should stop the countdown, hide the panel and, normally, show the HUD again. Update calls it once after the optional random pick instead of duplicating SetActive(false) in both branches. The random pick itself stays the same: Random.Range(1, 3) still gives 1 for ammo and 2 for health.

A single call does not cover every case, because the popup can also end through the player's death. HandleonPlayerDeath hides the HUD and applies lutGameOver. It does not touch the countdown, so Update keeps running the timer behind the game-over screen. When the timer runs out it calls ReceiveHealth or ReceiveAmmo for a dead player and closes the panel late. With the HUD now restored on close, letting that timer finish would also undo the death screen's hiding of the HUD. So the death handler must end the popup first, without granting a bonus and without showing the HUD. That is why the close routine takes a flag that says whether to bring the interface back. Death passes false, and Update passes true.

I considered making Update itself check for death, but nothing in this class records death apart from the handler. Ending the countdown at the moment of death is simpler and leaves nothing running. I only close the popup on death when startCountdown is true. If the player dies outside a popup, the panel's state does not change at all.

The pause path is the third case. The pause button belongs to the HUD, and alpha 0 does not stop it receiving clicks, so the player can pause while the popup is up. Pausing calls DeactivateInterface, which is harmless. Resuming goes through ResumeGameEvent, which shows the HUD unconditionally, so the HUD would appear behind the still-open popup. While startCountdown is true, ResumeGameEvent should leave the HUD hidden. The popup close will bring it back a moment later. Time.deltaTime is probably 0 while paused, so the popup cannot close during the pause and the resume cannot race with it.

The bonus choice itself does not change. ReceiveAmmo and ReceiveHealth still set bonusWasChoose, stop the button animations and disable the buttons. Picking a bonus early still leaves the popup open until the timer ends, as today. One ordering difference exists in the random-pick path: startCountdown is now cleared after the bonus call instead of before it. Neither ReceiveAmmo nor ReceiveHealth reads startCountdown, so the result is the same.

Two doc comments become stale and need rewording. The comment on the countdown fields should say that the countdown ends by closing the popup and showing the HUD again. The comment on HandleonShowPopupBetweenWaves should say that the HUD stays hidden only until the popup closes. The ResumeGameEvent summary also needs the exception for an open popup.

A test should open the popup with a short duration, advance past it and check that the CanvasGroup alpha is back to 1 and the panel is inactive. That should hold both when a bonus was clicked and when the random pick ran. A second case triggers the popup, then onPlayerDeath before the duration runs out. It should check that the panel is closed, the alpha stays 0, and the player's life is not reset to initialLife when the timer would have expired. A third case calls ResumeGameEvent while the popup is open and expects the alpha to stay 0.

Other HUD behaviour stays as it is: the wave slider, the life bar, the ammo text refresh in Update, and the tutorial flow. The events that the HUD subscribes to in Awake and removes in OnDestroy are also untouched.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Popup countdown state: startCountdown makes Update run the timer, elapsedTime adds up
-    /// seconds, and bonusWasChoose tells Update whether a random bonus is still needed.
+    /// seconds, and bonusWasChoose tells Update whether a random bonus is still needed. When the
+    /// timer ends the popup closes and the HUD it hid is shown again.
     /// </summary>
     private bool bonusWasChoose;
     private bool startCountdown;
@@ -237,7 +238,7 @@
 
     /// <summary>
     /// Resets the countdown so Update starts a new timer from 0, re-enables both bonus buttons and
-    /// hides the HUD. Wave 3, for example, gives the title "WAVE 3 SURVIVED".
+    /// hides the HUD until the popup closes. Wave 3, for example, gives the title "WAVE 3 SURVIVED".
     /// </summary>
     private void HandleonShowPopupBetweenWaves(int waveNumber)
     {
@@ -320,7 +321,6 @@
 
             if (elapsedTime >= popupBetweenWaves.duration)
             {
-                startCountdown = false;
                 if (!bonusWasChoose)
                 {
                     // The int overload of Random.Range excludes its maximum, so index is 1 or 2: 1
@@ -335,12 +335,9 @@
                     {
                         ReceiveHealth();
                     }
-                    popupBetweenWaves.panel.SetActive(false);
                 }
-                else
-                {
-                    popupBetweenWaves.panel.SetActive(false);
-                }
+                // Whether the bonus was chosen or picked above, closing brings the HUD back.
+                ClosePopupBetweenWaves(true);
             }
         }
 
@@ -420,19 +417,42 @@
     }
 
     /// <summary>
-    /// Makes the HUD visible again by setting its CanvasGroup alpha back to 1.
+    /// Stops the countdown and hides the between-waves popup. The HUD that the popup hid is shown
+    /// again unless showInterface is false, as on the player's death.
+    /// </summary>
+    private void ClosePopupBetweenWaves(bool showInterface)
+    {
+        startCountdown = false;
+        popupBetweenWaves.panel.SetActive(false);
+        if (showInterface)
+        {
+            ActivateInterface();
+        }
+    }
+
+    /// <summary>
+    /// Makes the HUD visible again by setting its CanvasGroup alpha back to 1, unless the
+    /// between-waves popup is still counting down; the HUD then returns when the popup closes.
     /// </summary>
     private void ResumeGameEvent(GameObject parent)
     {
+        if (startCountdown)
+        {
+            return;
+        }
         ActivateInterface();
     }
 
     /// <summary>
-    /// Hides the HUD and applies the game-over lookup texture at full blend; Camera.main must carry
-    /// an AmplifyColorEffect.
+    /// Ends a running between-waves popup without a bonus, hides the HUD and applies the game-over
+    /// lookup texture at full blend; Camera.main must carry an AmplifyColorEffect.
     /// </summary>
     private void HandleonPlayerDeath()
     {
+        if (startCountdown)
+        {
+            ClosePopupBetweenWaves(false);
+        }
         DeactivateInterface();
         Camera.main.GetComponent<AmplifyColorEffect>().LutTexture = lutGameOver;
         Camera.main.GetComponent<AmplifyColorEffect>().BlendAmount = 1f;
